The command loop ignores the argument of commands that take none. A line like "delete C:\Users\a\Work" deletes every checked folder, not the one named. "optimize C:\x" works on the current selection. "quit now" is reported as an unknown command. When the path is missing, "check" and "uncheck" print a "No such folder in the tree" notice with an empty path. A bare "select" prints the same notice before it clears the selection. Each command should get its argument right or refuse clearly, so a typed line never does something other than what it says.

Today ReadCommands splits each trimmed line at the first space into a command word and one argument. The argument is trimmed, and if there is none it becomes an empty string. Execute then switches on the command word. Only "select", "check" and "uncheck" look at the argument, and they pass it to Find. The other cases never touch it. Whatever follows "explore", "projects", "delete", "optimize", "optimize-vp", "optimize-rs", "size", "open" or "help" is dropped without a word.

For most of these commands, dropping the argument only causes confusion. For "delete" and the optimize commands it is a real hazard. "delete" builds a ProgressDialogViewModel over the view model and works on whatever is checked. Optimize builds its WorkingCopyFolderPath from SelectedFolderModel.AbsolutePath. A user who types "delete C:\Users\a\Work" naturally expects that one folder to go. What actually happens is that every checked folder in the tree is deleted. "optimize C:\x" optimizes the selected folder, which may not be C:\x at all. The line reads like a targeted command, and the program acts on something else.

The loop condition compares the whole trimmed line with "quit". So "quit now" does not stop reading. It goes to Execute with the command "quit", falls to the default case and prints "Unknown command: quit". That is misleading, because quit is a known command that just was not given the way the loop expects.

The opposite case is a command that needs a path but gets none. "check" alone calls Find with an empty string. Find probably gets null from every root, so it prints "No such folder in the tree: " with nothing after the colon. A bare "select" does the same, then sets the selection to null and prints the Can flags. Clearing the selection is a reasonable thing for "select" alone to mean. The notice about a missing folder is just noise.

I want the commands that take no argument to refuse one rather than ignore it. A refused command does nothing. It prints "Unexpected argument: delete takes no argument, got "C:\Users\a\Work"." and Execute returns. I keep the list of such commands in one static HashSet next to the progress messages and check it once at the top of Execute. "quit" goes in that set so that "quit now" is refused the same way. The loop still does not stop on it, which is the safe choice when the intent is unclear. An unknown word is not in the set, so "foo bar" still reaches the default case and prints "Unknown command: foo". An empty line has an empty argument and passes the guard untouched.

The obvious alternative is a guard inside each case. That spreads nine copies of the same check through the switch, and each one has to break out before the real work. A single set does the same job in one place. Its cost is that the set and the case labels can drift apart when a command is added. A test should therefore pin every no-argument command with a trailing word, so that a new command without an entry shows up. I considered making "delete" accept a path and delete only that folder. That would be a new feature with its own questions, such as whether the folder must be checked. Refusing is the narrow fix.

For "check" and "uncheck" with no argument, the case prints "Missing argument: check needs a folder path." and breaks before Find is called. The tree is not printed, which matches what happens today when Find returns null. For "select" with no argument, the selection is set to null directly, with no Find call and no notice. The flags line still prints afterwards, so the user sees the effect. A "select" with a path that is not in the tree behaves exactly as before.

Two comments need updating. The comment in ReadCommands says reading stops at the end of input or at a line that is "quit" once trimmed, and says nothing about what happens to "quit now". The comment on the select case describes only the path-not-found case. I extend both so they stay true. I also add a short note at the top of Execute that explains why the argument is checked.

Take a checked folder C:\r\Work with C:\r\Old also checked, and the line "delete C:\r\Work". Today both folders go through the delete dialog and the tree is printed afterwards. With the new guard the output is the single line "Unexpected argument: delete takes no argument, got "C:\r\Work".", nothing is deleted and the tree is not printed. Now take the line "check" alone. Today it prints "No such folder in the tree: ". With the change it prints "Missing argument: check needs a folder path.".

Tests should cover each no-argument command followed by a word, and check that the view model is left as it was. For "delete", a checked folder must still exist afterwards. They should also check that "quit now" is refused and that reading continues to the next line. Bare "check" and "uncheck" should print the missing-argument line. Bare "select" should print only the flags line, with CanOptimizeCacheData false. Existing scripts that pass no stray arguments should produce exactly the output they do now.

@@ -42,6 +42,16 @@
         private static readonly ProgressMessages OptimizeMessages = new ProgressMessages(
             "Optimizing the cache data.", "The cache data was optimized.", "Failed to optimize the cache data.", "", "", "Close");
 
+        /// <summary>
+        /// The commands that act on the whole tree or on the selection and take no argument. Text
+        /// after one of them is refused rather than ignored, so that "delete C:\a" does not delete
+        /// every checked folder. "quit" is here because a line such as "quit now" reaches Execute.
+        /// </summary>
+        private static readonly HashSet<string> NoArgumentCommands = new HashSet<string>
+        {
+            "explore", "projects", "delete", "optimize", "optimize-vp", "optimize-rs", "size", "open", "help", "quit",
+        };
+
         private readonly MainWindowViewModel viewModel;
         private readonly SingleThreadSynchronizationContext context;
         private readonly TextWriter output;
@@ -147,12 +157,14 @@
         private void ReadCommands(TextReader input, string rootFolderPath, IEnumerable<string> userProfilePaths)
         {
             string line;
-            // Reading stops at the end of input or at a line that is "quit" once trimmed.
+            // Reading stops at the end of input or at a line that is "quit" once trimmed. A line
+            // such as "quit now" does not stop it; Execute refuses the argument instead.
             while ((line = input.ReadLine()) != null && line.Trim() != "quit")
             {
                 // The line splits into at most two parts at the first space. "check C:\a b" gives
                 // "check" and "C:\a b", so a path with spaces stays whole. An empty line gives ""
-                // and does nothing.
+                // and does nothing. Execute checks the second part against the command: a path
+                // for the commands that need one, nothing for the rest.
                 var words = line.Trim().Split(new[] { ' ' }, 2);
                 try
                 {
@@ -173,6 +185,15 @@
 
         private void Execute(string command, string argument, string rootFolderPath, IEnumerable<string> userProfilePaths)
         {
+            // A command that takes no argument runs only when none is given. Without this check the
+            // argument would be dropped silently, and "delete" or "optimize" would act on the
+            // checked folders or the selection instead of the folder named.
+            if (argument.Length != 0 && NoArgumentCommands.Contains(command))
+            {
+                this.output.WriteLine("Unexpected argument: {0} takes no argument, got \"{1}\".", command, argument);
+                return;
+            }
+
             switch (command)
             {
             case "":
@@ -184,9 +205,9 @@
                 this.PrintTree();
                 break;
             case "select":
-                // A path not in the tree makes Find return null, which clears the selection after
-                // the notice.
-                this.viewModel.SelectedFolderModel = this.Find(argument);
+                // "select" alone clears the selection without a notice. A path not in the tree
+                // makes Find return null, which clears the selection after the notice.
+                this.viewModel.SelectedFolderModel = argument.Length == 0 ? null : this.Find(argument);
                 this.output.WriteLine("CanShowADProjects={0} CanOpenFolder={1} CanOptimizeCacheData={2}",
                     this.viewModel.CanShowADProjects, this.viewModel.CanOpenFolder, this.viewModel.CanOptimizeCacheData);
                 break;
@@ -199,6 +220,12 @@
                 break;
             case "check":
             case "uncheck":
+                if (argument.Length == 0)
+                {
+                    this.output.WriteLine("Missing argument: {0} needs a folder path.", command);
+                    break;
+                }
+
                 var folderModel = this.Find(argument);
                 if (folderModel != null)
                 {
